Saved tracks can only be read through LoadTrack, which overwrites the static level statistics, track_best_time and track_name as a side effect. A screen that wants to list saved tracks and show their level, score or race time therefore has to disturb the state of whatever level is current. It also has to probe ids one by one and handle the exception a deleted id causes. The info string layout is spelled out by index in several places. I want a way to enumerate saved tracks and read their statistics as values, leaving the level state untouched, while keeping the stored format exactly as it is.

Today a track's statistics live in one encrypted info string under "track_N_info". The string has eight fields, each followed by '|'. SaveTrack builds that string twice, once for the normal case and once for died, where the score slot is a literal 0. LoadTrack splits it and assigns each index straight into the static fields: level_number, level_build_price, level_build_points, level_build_result, level_race_time, track_best_time, level_car_damage, level_race_points and level_score. It also sets track_name before doing any of that. No other reader exists, so a caller that only wants to look at a track has to load it into the global state.

This is awkward for anything that browses tracks. The track menu probably walks ids up to GetLastTrackID and asks IsCampainTrack per id. To show a score or race time it would have to call LoadTrack, which replaces the current level's statistics and track_name. That matters because UpdateTrackBestTime writes to whatever track_name currently holds. A deleted id is a second trap. Ids are never handed out again, so the range from 1 to GetLastTrackID has gaps. For a gap, LoadTrack falls back to an empty string, Decrypt returns an empty string, and int.Parse of the first field throws a FormatException. By then track_name has already been moved to the missing track.

I want a small value type that carries one track's statistics, plus read functions that return those values without touching the statics. I put a nested TrackInfo class on ApplicationData. It has one public field per stored field, plus track_id and campain. It has a Parse that reads an info string by index and a ToInfoString that writes one. The layout then lives in exactly one pair of methods instead of being repeated in SaveTrack's two branches and in LoadTrack.

I could instead give LoadTrack a flag that skips the assignments, or save and restore the statics around a LoadTrack call. A flag would make LoadTrack's meaning depend on its arguments even more than load_data already does. Saving and restoring is fragile, because LoadTrack can throw partway through, and any field added later would have to be remembered in the restore. A value type also lets a menu hold a list of tracks and sort or filter them, which no use of the statics allows.

The stored format must not change, because existing saves and network track exchange rest on it. ToInfoString therefore builds the text exactly as SaveTrack does now: string.Empty plus each value plus "|", through the same implicit conversions that string concatenation uses. Floats are still formatted with the current culture, exactly as before. A null level_build_result still concatenates to nothing, just as it did. For the died case I set score to 0 when the info is collected from the statics, and the int 0 prints as "0", the same text as the literal 0 gave.

Take an example: current_level 3, build price 120, build points 45, build result "ok", race time 42.5, damage 0, race points 225, score 310 and died false. Under a culture with a dot decimal separator, the present SaveTrack stores "3|120|45|ok|42.5|0|225|310|". The new path builds the same eight values through ToInfoString and stores the identical string. With died true, both versions store "3|120|45|ok|42.5|0|225|0|".

Parse calls int.Parse and float.Parse on indices 0 to 7, except index 3, which it takes as is, in the same order LoadTrack did, so an empty or truncated string throws the same exception types as before. LoadTrack keeps setting track_name first and keeps reading the info key with the empty-string default. It still returns an empty string when load_data is false and the decrypted data otherwise, so NetworkController's call with true gets the same data.

One difference a caller could notice is the failure case. The present LoadTrack assigns fields one by one, so a string whose race time field is damaged leaves level_number and the build fields already overwritten when it throws. With parsing done into a TrackInfo first, an exception now leaves every level statistic as it was, and only track_name has moved. I think that is strictly better and worth stating. On success the statics end up with the same values as before, including track_best_time mirroring the stored race time.

The new readers are TrackExists, PeekTrackInfo, GetTrackIDs and GetTrackInfos. TrackExists checks PlayerPrefs.HasKey on the plain "_info" key name; SaveTrack keeps those key names unencrypted, so a plain check works. PeekTrackInfo returns null when the key is missing; otherwise it reads through a private ReadTrackInfo that also fills track_id and campain from IsCampainTrack. GetTrackIDs walks ids from 1 to GetLastTrackID inclusive and keeps those whose info key exists. GetTrackInfos maps that list to TrackInfo values and can restrict itself to campain tracks. None of these assign to track_name or any level field.

For example, suppose next_track_id is 5 and track 2 was deleted. GetLastTrackID gives 4, GetTrackIDs gives 1, 3 and 4, and PeekTrackInfo(2) gives null. Today, LoadTrack(2, false) would throw a FormatException and leave track_name as "track_2". PeekTrackInfo(3) returns the values stored for track 3, while level_score, level_race_time and track_name keep whatever the running level had.

Some edge cases. A track whose key exists but whose content is damaged still throws from PeekTrackInfo and GetTrackInfos. I leave it that way on purpose: silently skipping it would hide corruption, and the behaviour matches LoadTrack. Before any track is saved, next_track_id is 1, so the loop in GetTrackIDs does not run and the list is empty. UpdateTrackBestTime keeps its own split-and-rebuild. Routing it through Parse would change the exception it throws for a missing key from an index error to a format error, and its rebuild preserves the string verbatim anyway.

The comments need to follow. The header comment at the top gains a sentence about reading tracks without touching the level fields. LoadTrack's summary now says parsing happens before any assignment. SaveTrack's summary stays accurate, since it still describes the layout, the died rule and the campain parameter. ResetTrackData, IsCampainTrack, DeleteTrack and the encryption functions stay as they are, and Encrypt and Decrypt are still applied to each value in the same way.

A test should pin down a few things. The info string SaveTrack stores should be byte-for-byte what the old concatenation produced, both normally and with died set. A round trip through ToInfoString and Parse should return every field. LoadTrack should still set track_best_time equal to the stored race time. PeekTrackInfo should leave track_name and level_score unchanged. GetTrackIDs should skip a deleted id in the middle of the range, and GetTrackInfos(true) should return only tracks with the campain marker.

@@ -3,6 +3,8 @@
  * stored settings, the track id counter and the unlocked level count into the fields. SaveTrack,
  * LoadTrack and UpdateTrackBestTime move the current level statistics between the fields and
  * per-track keys, and every info and data string passes through Encrypt and Decrypt on the way.
+ * TrackInfo carries one track's statistics, and GetTrackIDs, PeekTrackInfo and GetTrackInfos read
+ * saved tracks without touching the level fields or track_name.
  * Encrypt gives the same output for the same input, so it is used for key names as well as values.
  * A separate registry keeps FX audio sources with their base volumes so one global effects level
  * can be applied to all of them.
@@ -152,6 +154,65 @@
     }
 
     /// <summary>
+    /// The statistics of one saved track, in the field order SaveTrack writes and LoadTrack reads:
+    /// level, build price, build points, build result, race time, car damage, race points and
+    /// score. track_id and campain are not part of the info string; they are filled in when a
+    /// track is read by id.
+    /// </summary>
+    public class TrackInfo
+    {
+        public const int FIELD_COUNT = 8;
+
+        public int track_id = -1;
+        public int level = 0;
+        public int build_price = 0;
+        public int build_points = 0;
+        public string build_result = string.Empty;
+        public float race_time = 0;
+        public float car_damage = 0;
+        public int race_points = 0;
+        public int score = 0;
+        public bool campain = false;
+
+        /// <summary>
+        /// Builds the info string with every field followed by '|'. The values go through the
+        /// same conversions as string concatenation, so the text matches what SaveTrack has
+        /// always stored.
+        /// </summary>
+        public string ToInfoString()
+        {
+            return string.Empty +
+                level + "|" +
+                build_price + "|" +
+                build_points + "|" +
+                build_result + "|" +
+                race_time + "|" +
+                car_damage + "|" +
+                race_points + "|" +
+                score + "|";
+        }
+
+        /// <summary>
+        /// Reads an info string by index. The fields are parsed in the same order as before, so
+        /// an empty or damaged string throws the same exceptions LoadTrack has always thrown.
+        /// </summary>
+        public static TrackInfo Parse(string info)
+        {
+            string[] splitted = info.Split(new char[] { '|' });
+            TrackInfo track = new TrackInfo();
+            track.level = int.Parse(splitted[0]);
+            track.build_price = int.Parse(splitted[1]);
+            track.build_points = int.Parse(splitted[2]);
+            track.build_result = splitted[3];
+            track.race_time = float.Parse(splitted[4]);
+            track.car_damage = float.Parse(splitted[5]);
+            track.race_points = int.Parse(splitted[6]);
+            track.score = int.Parse(splitted[7]);
+            return track;
+        }
+    }
+
+    /// <summary>
     /// Loads settings from PlayerPrefs. A missing control_mode defaults to 1, which maps to
     /// SINGLE_TOUCH; a stored value other than 0 or 1 leaves the field unchanged, and KEYBOARD is
     /// never restored. unlocked_levels is reset to 0 and read only when its encrypted key exists,
@@ -222,6 +283,15 @@
     }
 
     /// <summary>
+    /// True when an info key is stored for the id; ids of deleted tracks are never reused, so
+    /// gaps below GetLastTrackID are expected.
+    /// </summary>
+    public static bool TrackExists(int track_id)
+    {
+        return PlayerPrefs.HasKey(TrackName(track_id) + "_info");
+    }
+
+    /// <summary>
     /// Saves the current statistics as a new track under a fresh id. The info string holds eight
     /// fields, each followed by '|': level, build price, build points, build result, race time, car
     /// damage, race points and score, and LoadTrack reads them back by these indices. When died is
@@ -231,38 +301,33 @@
     public static void SaveTrack(bool is_campain, string track_data)
     {
         track_name = TrackName(GetNewTrackID());
-        string info;
-        if (!died)
-        {
-            info = string.Empty +
-                current_level + "|" +
-                level_build_price + "|" +
-                level_build_points + "|" +
-                level_build_result + "|" +
-                level_race_time + "|" +
-                level_car_damage + "|" +
-                level_race_points + "|" +
-                level_score + "|";
-        }
-        else
-        {
-            info = string.Empty +
-               current_level + "|" +
-               level_build_price + "|" +
-               level_build_points + "|" +
-               level_build_result + "|" +
-               level_race_time + "|" +
-               level_car_damage + "|" +
-               level_race_points + "|" +
-               0 + "|";
-        }
+        TrackInfo info = CurrentTrackInfo();
         // Key names stay plain, such as track_7_info and track_7_data; only the values are
         // encrypted.
-        PlayerPrefs.SetString(track_name + "_info", Encrypt(info));
+        PlayerPrefs.SetString(track_name + "_info", Encrypt(info.ToInfoString()));
         PlayerPrefs.SetString(track_name + "_data", Encrypt(track_data));
         if (is_campain)
             PlayerPrefs.SetString(track_name + "_campain", "1");
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Collects the current level statistics in the layout SaveTrack stores, with the score taken
+    /// as 0 when died is set.
+    /// </summary>
+    private static TrackInfo CurrentTrackInfo()
+    {
+        TrackInfo info = new TrackInfo();
+        info.track_id = track_id;
+        info.level = current_level;
+        info.build_price = level_build_price;
+        info.build_points = level_build_points;
+        info.build_result = level_build_result;
+        info.race_time = level_race_time;
+        info.car_damage = level_car_damage;
+        info.race_points = level_race_points;
+        info.score = died ? 0 : level_score;
+        return info;
     }
 
     public static void SetUnlockedLevels(int levels)
@@ -317,28 +382,58 @@
     }
 
     /// <summary>
+    /// Copies a track's statistics into the level fields and sets track_best_time to its stored
+    /// race time.
+    /// </summary>
+    private static void ApplyTrackInfo(TrackInfo track)
+    {
+        level_number = track.level;
+        level_build_price = track.build_price;
+        level_build_points = track.build_points;
+        level_build_result = track.build_result;
+        level_race_time = track.race_time;
+        track_best_time = level_race_time;
+        level_car_damage = track.car_damage;
+        level_race_points = track.race_points;
+        level_score = track.score;
+    }
+
+    /// <summary>
     /// Reads a track's info fields into the level statistics using the index layout of SaveTrack
     /// and sets track_best_time to the stored race time. With load_data false only the statistics
     /// are loaded and an empty string is returned; otherwise the decrypted track data is returned.
     /// A missing info key decrypts to an empty string, and int.Parse of that first field throws.
+    /// The whole info string is parsed before any level field is assigned, so a failure leaves
+    /// the statistics as they were; track_name is already set to the requested track by then.
     /// </summary>
     public static string LoadTrack(int track_id, bool load_data)
     {
         track_name = TrackName(track_id);
         string info = Decrypt(PlayerPrefs.GetString(track_name + "_info", string.Empty));
-        string[] splitted = info.Split(new char[] { '|' });
-        level_number = int.Parse(splitted[0]);
-        level_build_price = int.Parse(splitted[1]);
-        level_build_points = int.Parse(splitted[2]);
-        level_build_result = splitted[3];
-        level_race_time = float.Parse(splitted[4]);
-        track_best_time = level_race_time;
-        level_car_damage = float.Parse(splitted[5]);
-        level_race_points = int.Parse(splitted[6]);
-        level_score = int.Parse(splitted[7]);
+        ApplyTrackInfo(TrackInfo.Parse(info));
         if (load_data == false)
             return string.Empty;
         return Decrypt(PlayerPrefs.GetString(track_name + "_data", string.Empty));
+    }
+
+    private static TrackInfo ReadTrackInfo(int track_id)
+    {
+        string info = Decrypt(PlayerPrefs.GetString(TrackName(track_id) + "_info", string.Empty));
+        TrackInfo track = TrackInfo.Parse(info);
+        track.track_id = track_id;
+        track.campain = IsCampainTrack(track_id);
+        return track;
+    }
+
+    /// <summary>
+    /// Reads a track's statistics without changing track_name or any level field. Returns null
+    /// when no info key exists for the id; a stored but damaged info string still throws.
+    /// </summary>
+    public static TrackInfo PeekTrackInfo(int track_id)
+    {
+        if (!TrackExists(track_id))
+            return null;
+        return ReadTrackInfo(track_id);
     }
 
     /// <summary>
@@ -358,6 +453,39 @@
             File.Delete(file_name);
 
 
+    }
+
+    /// <summary>
+    /// Lists the ids of all saved tracks in ascending order, from 1 up to GetLastTrackID, skipping
+    /// ids whose tracks were deleted. Empty while no track has been saved.
+    /// </summary>
+    public static List<int> GetTrackIDs()
+    {
+        List<int> ids = new List<int>();
+        int last_id = GetLastTrackID();
+        for (int id = 1; id <= last_id; id++)
+        {
+            if (TrackExists(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Reads the statistics of every saved track in id order, optionally only those marked as
+    /// campain tracks, without touching track_name or the level fields.
+    /// </summary>
+    public static List<TrackInfo> GetTrackInfos(bool campain_only)
+    {
+        List<TrackInfo> tracks = new List<TrackInfo>();
+        foreach (int id in GetTrackIDs())
+        {
+            TrackInfo track = ReadTrackInfo(id);
+            if (campain_only && !track.campain)
+                continue;
+            tracks.Add(track);
+        }
+        return tracks;
     }
 
     /// <summary>
